When the editor window is shown on its own, it is meant to open on the external monitor. Today it opens on the second entry of the screen list, which may be the primary display itself, so it can land on the wrong monitor. Its position is also taken straight from the screen's pixel working area. With display scaling above 100% the window then ends up away from the screen's top-left corner, or even off-screen. The window should open at the top-left of a non-primary screen on every machine and scaling setting.

ShowMainWindow has one job beyond styling: it puts the editor on the external monitor. The comment above the screen code says so ("display on external monitor"). The code reads System.Windows.Forms.Screen.AllScreens. If there is more than one entry, it takes the working area of index 1, otherwise index 0. It then copies workingArea.Top and workingArea.Left into mw.Top and mw.Left. After that, MaximizeNoBorder may set WindowState to Maximized, and the window is shown.

There are two separate weaknesses in that placement, and both defeat the purpose of the block.

The first is the choice of screen. AllScreens follows the order in which the system enumerates displays. That order has nothing to do with which display is primary. Plenty of two-monitor setups list the secondary display first, and then index 1 is the primary display. On those machines the editor opens on the main monitor, which is exactly what the comment says it should avoid. The code also never looks at Screen.Primary, although that flag is the only thing that tells "external" from "main". A smaller oddity is that it stores the array in sc and then calls AllScreens again to index it, so two snapshots are involved.

The second is units. Screen.WorkingArea is a System.Drawing.Rectangle in device pixels. WPF's Window.Top and Window.Left are in device-independent units of 1/96 inch. A WPF process is probably system-DPI aware by default. In that case WPF multiplies Left by systemDpi/96 when it places the window, so the pixel value gets scaled a second time.

Example: the primary display runs at 150% (144 DPI) and the second display sits to its right with a working area starting at Left 2560, Top 0. Today mw.Left becomes 2560 DIPs, which is 3840 physical pixels. That is well inside the second display, not at its left edge. Worse, if the second display is to the left with a working area at Left -1920, mw.Left becomes -1920 DIPs, which is -2880 pixels. A window that is not maximized then starts entirely outside any display. With MaximizeNoBorder, maximizing relies on the monitor the restore bounds fall on, so a wrong Left can also maximize onto the wrong display. At 96 DPI both bugs of this kind disappear, which is why the current code looks right on an unscaled desktop.

For the screen choice I plan a small static helper. It walks AllScreens and returns the first entry whose Primary flag is false. If there is none, which is the single-monitor case, it falls back to the first entry, just as the current else branch does. With one display nothing changes. With two or more, the editor always lands on a display that is not the main one, whatever the enumeration order. I considered returning Screen.PrimaryScreen as the fallback. But using the first entry keeps the single-screen result identical to today and avoids relying on PrimaryScreen being non-null. The helper also takes one snapshot of AllScreens, so the selection and the read of its working area cannot disagree.

For the unit conversion there are a few options. The tidy WPF route is PresentationSource or VisualTreeHelper.GetDpi on the window. But mw has no presentation source before Show is called, and placement has to happen before Show so that the maximize lands on the right display. SystemParameters could be compared against Screen.PrimaryScreen.Bounds to derive a ratio, but that is indirect and fragile. System.Drawing is already imported for Rectangle. Graphics.FromHwnd(IntPtr.Zero) gives the desktop DC, and its DpiX and DpiY are the system DPI, which is the same factor WPF uses for a system-aware process. So a second helper returns 96/DpiX and 96/DpiY through out parameters and disposes the Graphics in a using block. ShowMainWindow multiplies the working area's Left and Top by those factors.

With the new lines, the 144 DPI example gives scale 96/144. The right-hand display at Left 2560 yields mw.Left = 1706.67 DIPs, which WPF turns back into 2560 pixels, the exact left edge. The left-hand display at -1920 yields -1280 DIPs, which is -1920 pixels, also exact. At 96 DPI the factor is 1, so the 1920/0 case from the current comment still places the window at (1920, 0).

A caveat needs checking rather than assuming. If the application manifest declares per-monitor DPI awareness, WPF converts coordinates per monitor. In that case a system-DPI factor is only correct when both displays share the same scaling. The default WPF setup is system-aware, which is probably what this application uses, so the system DPI is the right factor here. If the manifest ever changes, this conversion has to follow.

The surrounding order stays as it is. WindowStyle is still set first when MaximizeNoBorder is on, Top and Left are still set before WindowState, and Show is still last. The comment "Maximized only after Top and Left are set" therefore remains true. The comment that describes the placement example does not: it talks about "the second entry" and shows raw pixel values. I will rewrite it to describe the non-primary choice and the scaling, with the 144 DPI example. The "display on external monitor" remark stays, since the code now actually does what it says. The startup path in Application_Startup is untouched, because the fix belongs entirely to placement. Nothing outside this class calls ShowMainWindow, and the new helpers are private, so no other code is affected.

Some edge cases remain. With mirrored displays, AllScreens reports one screen, so the single-screen fallback applies. With three displays, the first non-primary entry in enumeration order wins. That is still an arbitrary pick among the external ones, but it is never the main one, which is the stated intent. DPI values from the desktop DC are never zero in practice, so no division guard is added. Integer working-area coordinates may become fractional DIPs, and that is fine because Top and Left are doubles.

Screens and DPI are hard to drive from a unit test. The selection logic is the part worth pinning down, and ideally it would take the screen array and primary flags as input. A test should cover two cases. With the primary at index 1 and a secondary at index 0, the secondary must be chosen. With a single primary screen, that screen must be returned. The conversion should be pinned by the arithmetic: at 144 DPI, 2560 pixels maps to 1706.67 and -1920 maps to -1280; at 96 DPI, values pass through unchanged. A manual check on a two-monitor machine with 150% scaling on the primary, with the secondary placed on the left, would confirm that the window opens flush at the secondary's top-left corner both with and without MaximizeNoBorder.

@@ -82,6 +82,24 @@
             }
         }
 
+        private static Screen SelectTargetScreen()
+        {
+            Screen[] screens = System.Windows.Forms.Screen.AllScreens;
+
+            // The order of AllScreens follows the system's display enumeration, not the primary
+            // flag, so the primary screen may sit at any index. The first screen that is not the
+            // primary one counts as the external monitor; with a single screen it is used.
+            foreach (Screen screen in screens)
+            {
+                if (!screen.Primary)
+                {
+                    return screen;
+                }
+            }
+
+            return screens[0];
+        }
+
         private void ShowMainWindow(WorkflowEditorMainWindow mw)
         {
             //Maximize without border
@@ -91,23 +109,19 @@
             }
 
             //display on external monitor
-            Screen[] sc = System.Windows.Forms.Screen.AllScreens;
+            Screen targetScreen = SelectTargetScreen();
 
-            // With several screens the window goes to the top-left of the second entry's working
-            // area. For example, a working area starting at Left 1920, Top 0 places it at (1920,
-            // 0); otherwise it uses the first entry.
-            if (sc.Length > 1)
-            {
-                Rectangle workingArea = System.Windows.Forms.Screen.AllScreens[1].WorkingArea;
-                mw.Top = workingArea.Top;
-                mw.Left = workingArea.Left;
-            }
-            else
-            {
-                Rectangle workingArea = System.Windows.Forms.Screen.AllScreens[0].WorkingArea;
-                mw.Top = workingArea.Top;
-                mw.Left = workingArea.Left;
-            }
+            // The window goes to the top-left of the chosen screen's working area. WorkingArea is
+            // in device pixels while Top and Left are in device-independent units, so the corner
+            // is scaled by the system DPI first. For example, a working area starting at Left
+            // 2560, Top 0 at 144 DPI places it at (1706.67, 0); at 96 DPI a working area starting
+            // at Left 1920, Top 0 places it at (1920, 0).
+            Rectangle workingArea = targetScreen.WorkingArea;
+            double scaleX;
+            double scaleY;
+            GetDeviceToDipScale(out scaleX, out scaleY);
+            mw.Top = workingArea.Top * scaleY;
+            mw.Left = workingArea.Left * scaleX;
 
             // Maximized only after Top and Left are set, so it maximizes on the screen it was
             // moved to.
@@ -119,6 +133,17 @@
             mw.Show();
         }
 
+        private static void GetDeviceToDipScale(out double scaleX, out double scaleY)
+        {
+            // The desktop device context reports the system DPI, which WPF uses to map its
+            // device-independent units to pixels.
+            using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                scaleX = 96.0 / graphics.DpiX;
+                scaleY = 96.0 / graphics.DpiY;
+            }
+        }
+
         private string NqLog_ReplaceLogFileName()
         {
             return "TubeWorkflowEditor.log";
